The object address enum spells every alias and every derived address as a bare hex literal, so the structure it encodes is only described in comments. DMXOUT1 to DMXOUT4 repeat the 0x400 spacing by hand, INPORT and CHARBUFFER copy their region's start instead of naming it, and the port buffers, timeline controls and sized value codes are fixed offsets written out as absolute numbers. A wrong digit would compile silently and collide with a neighbour. Each value should instead show how it derives from its region or base member. Every numeric value must stay exactly as it is, because the firmware depends on these addresses.

ObjectNr divides the 16-bit address space into regions whose starts are members in their own right: SCENE, DMXOUT, DMXIN, TIMELINE, PORTS, BUFFERS and so on. Many other members are either exact aliases of a region start or fixed offsets from it. Every one of them is written as a complete literal, so the relation shows up only in the doc comments. DMXOUT3 = 0x2800 is correct, but the reader has to work out 0x2000 + 2 × 0x400 by hand, which is exactly the sum the comment above it spells out. INPORT = 0x8000 repeats the value of PORTS, and CHARBUFFER = 0xA000 repeats BUFFERS, rather than naming the member they alias.

The weakness is that the structure lives in prose while the code holds opaque numbers. If DMXOUT3 were mistyped as 0x2400, it would compile as an alias of DMXOUT2 with no warning, because C# allows duplicate enum values. The same applies to the port buffers: IRBUFFER = 0xAFF0 says nothing about its being slot 0xF above COM1BUFFER.

C# already provides the clearer idiom. Inside an enum member initializer, other members of the same enum are treated as values of the underlying type. So DMXOUT + 2 * 0x400 is a constant expression needing no cast. It evaluates as int, and because the constant lies within range it converts implicitly to ushort. That lets each derived member state its derivation directly: DMXOUT1 = DMXOUT, DMXOUT2 = DMXOUT + 1 * 0x400, and so on. I keep the explicit multiplier even for index 1 so the four outputs read as a uniform series. DMXIN1 to DMXIN4 get the same treatment from DMXIN.

Another approach would be a separate static class holding offset constants such as a DMX universe stride. I am not taking it. It would add a type that other code might start depending on. It would also be tempting to add a stride member to the enum itself, but that is worse, because a new member with a value equal to an existing one changes what Enum.ToString and Enum.GetName can return for that value. The comments already warn that alias names are ambiguous, so I add no members at all and express everything with the members that exist.

The remaining places follow the same pattern. ALLOFF and DONOTHING become SCENE + 0xFFE and SCENE + 0xFFF. The timeline controls become TIMELINE + 0xFFD, 0xFFE and 0xFFF. INPORT becomes PORTS, INPORT_AD is INPORT + 0x200, BUSPORT is INPORT + 0x800, BUSPORT_AD is BUSPORT + 0x200, and INPORT_ALL is PORTS + 0xFFF. CHARBUFFER becomes BUFFERS. COM1BUFFER becomes BUFFERS + 0xF00, and every later port buffer becomes COM1BUFFER plus its slot number times 0x10, which matches the doc comment about 0x10 spacing. VALUE_WORD and VALUE_INT become VALUE_BYTE + 1 and + 2, and VALUE_CHAR becomes VALUE_BYTE. The lone uppercase prefix in 0XFFFD is lowered to match every other literal in the file. I leave VALUE_ARRAY, VALUE_FLOAT, TIMEFORMAT and the fixed singles such as RTCTIME and SETUP as literals, since no stated derivation ties them to a neighbour.

Two examples show that nothing moves. DMXOUT3 is the literal 0x2800 today. After the change it is DMXOUT + 2 * 0x400, which is 0x2000 + 0x800, so still 0x2800. IRBUFFER is 0xAFF0 today. After the change it is COM1BUFFER + 0xF * 0x10, where COM1BUFFER is BUFFERS + 0xF00 = 0xAF00, giving 0xAF00 + 0xF0 = 0xAFF0. USBBUFFER works out to 0xAF00 + 0x60 = 0xAF60, and BUSPORT_AD to 0x8800 + 0x200 = 0x8A00, both matching the current literals.

Because enum values are compile-time constants, the compiled value of every member is identical. Callers that switch on ObjectNr.SCENE or ObjectNr.PROGRAM keep getting the same labels, and any bytes sent to the controller are unchanged. Aliases still compare equal exactly as before. For example, DMXOUT1 == DMXOUT and INPORT == PORTS both remain true, now visibly so. The order of declarations is untouched, and every reference in the new initializers points to a member declared earlier, although C# would also accept forward references within an enum.

The doc comments mostly stay true as they are. The DMXOUT comment still describes the 0x400 spacing, and I extend it to say that the outputs are written as offsets from DMXOUT. The port-buffer comment gains a similar sentence about slot numbers. The DMXIN, INPORT, timeline and value comments need no change, since they describe relations that the initializers now express directly. The OPCODES and SEQcommands enums are not involved. Their values are independent codes with no base to derive from, and the hex-versus-decimal mix there is already explained in its own comment.

A test should pin down the numeric value of every member I touch against the old literal: (ushort)ObjectNr.DMXOUT3 == 0x2800, DMXIN4 == 0x3C00, TIMELINE_PLAY == 0x4FFD, INPORT_ALL == 0x8FFF, COM2BUFFER == 0xAF10, RS485BUFFER == 0xAF70, LANBUFFER == 0xAF80, VALUE_INT == 0xF002 and UNDOTEXT == 0xFFFD. It should also assert the alias equalities, including CHARBUFFER == BUFFERS and VALUE_CHAR == VALUE_BYTE. Any arithmetic slip then fails loudly instead of silently creating a new alias.

@@ -20,8 +20,8 @@
         /// These two take the top slots of the scene range, so scene numbers 0xFFE and 0xFFF
         /// collide with them.
         /// </summary>
-        ALLOFF = 0xFFE,
-        DONOTHING = 0xFFF,
+        ALLOFF = SCENE + 0xFFE,
+        DONOTHING = SCENE + 0xFFF,
 
         //  0x1000..... .... 0x1FFF Programs 
         PROGRAM = 0x1000,
@@ -30,22 +30,23 @@
         DMXOUT = 0x2000,
         /// <summary>
         /// DMXOUT1 equals DMXOUT. The four outputs are 0x400 (1024) apart, so DMXOUT3 = 0x2000 + 2
-        /// × 0x400 = 0x2800.
-        /// </summary>
-        DMXOUT1 = 0x2000,
-        DMXOUT2 = 0x2400,
-        DMXOUT3 = 0x2800,
-        DMXOUT4 = 0x2C00,
+        /// × 0x400 = 0x2800. Each output is written as an offset from DMXOUT so the spacing is
+        /// visible in the declaration itself.
+        /// </summary>
+        DMXOUT1 = DMXOUT,
+        DMXOUT2 = DMXOUT + 1 * 0x400,
+        DMXOUT3 = DMXOUT + 2 * 0x400,
+        DMXOUT4 = DMXOUT + 3 * 0x400,
 
         //  0x3000....  .....0x3FFF  DMXIN (as channel)
         DMXIN = 0x3000,
         /// <summary>
         /// Same 0x400 spacing as the outputs, shifted up by 0x1000.
         /// </summary>
-        DMXIN1 = 0x3000,
-        DMXIN2 = 0x3400,
-        DMXIN3 = 0x3800,
-        DMXIN4 = 0x3C00,
+        DMXIN1 = DMXIN,
+        DMXIN2 = DMXIN + 1 * 0x400,
+        DMXIN3 = DMXIN + 2 * 0x400,
+        DMXIN4 = DMXIN + 3 * 0x400,
 
         //  0x4000....  .....0x4FFF  TIMELINE
         TIMELINE = 0x4000,
@@ -53,9 +54,9 @@
           /// Play, stop and reset take the last three slots of the timeline region, just as ALLOFF
           /// and DONOTHING do for scenes.
           /// </summary>
-          TIMELINE_PLAY = 0x4FFD,
-          TIMELINE_STOP = 0x4FFE,
-          TIMELINE_RESET = 0x4FFF,
+          TIMELINE_PLAY = TIMELINE + 0xFFD,
+          TIMELINE_STOP = TIMELINE + 0xFFE,
+          TIMELINE_RESET = TIMELINE + 0xFFF,
 
         //  0x5000....  SEQUENCE
         SEQUENCE = 0x5000,
@@ -73,16 +74,16 @@
         /// INPORT shares 0x8000 with PORTS. The analog form sits 0x200 higher, and BUSPORT repeats
         /// the pair 0x800 higher (0x8800 and 0x8A00).
         /// </summary>
-        INPORT = 0x8000,
-        INPORT_AD = 0x8200,
-
-        BUSPORT = 0x8800,
-        BUSPORT_AD = 0x8A00,
+        INPORT = PORTS,
+        INPORT_AD = INPORT + 0x200,
+
+        BUSPORT = INPORT + 0x800,
+        BUSPORT_AD = BUSPORT + 0x200,
 
         /// <summary>
         /// Uses the last slot of the ports region.
         /// </summary>
-        INPORT_ALL = 0x8FFF,
+        INPORT_ALL = PORTS + 0xFFF,
         
         //  0x9000....  TIMER
         TIMER = 0x9000,
@@ -93,7 +94,7 @@
         /// <summary>
         /// Shares 0xA000 with BUFFERS, so the two names are interchangeable.
         /// </summary>
-        CHARBUFFER = 0xA000,  // also name reference
+        CHARBUFFER = BUFFERS,  // also name reference
 
 
         /// <summary>
@@ -107,16 +108,17 @@
         TASKS = 0xAEB0,
 
         //  BUFFERs of other ports
-        COM1BUFFER = 0xAF00,
+        COM1BUFFER = BUFFERS + 0xF00,
         /// <summary>
         /// Consecutive ports are 0x10 apart, as COM1 0xAF00 and COM2 0xAF10 show; the addresses
-        /// between the named ones have no member here.
-        /// </summary>
-        COM2BUFFER = 0xAF10,
-        USBBUFFER = 0xAF60,
-        RS485BUFFER = 0xAF70,
-        LANBUFFER = 0xAF80,
-        IRBUFFER = 0xAFF0,
+        /// between the named ones have no member here. Each port buffer is written as its slot
+        /// number times 0x10 above COM1BUFFER.
+        /// </summary>
+        COM2BUFFER = COM1BUFFER + 0x1 * 0x10,
+        USBBUFFER = COM1BUFFER + 0x6 * 0x10,
+        RS485BUFFER = COM1BUFFER + 0x7 * 0x10,
+        LANBUFFER = COM1BUFFER + 0x8 * 0x10,
+        IRBUFFER = COM1BUFFER + 0xF * 0x10,
 
         LCDPAGE = 0xB000, // for 00*x LCDpages
 
@@ -129,9 +131,9 @@
         /// equals VALUE_BYTE, so the two cannot be told apart once converted.
         /// </summary>
         VALUE_BYTE = 0xF000, // for 00  xx
-        VALUE_WORD = 0xF001, // for 00 xx xx
-        VALUE_INT = 0xF002, // for 00 xx xx xx
-        VALUE_CHAR = 0xF000,
+        VALUE_WORD = VALUE_BYTE + 1, // for 00 xx xx
+        VALUE_INT = VALUE_BYTE + 2, // for 00 xx xx xx
+        VALUE_CHAR = VALUE_BYTE,
         VALUE_ARRAY = 0xF010,
         VALUE_FLOAT = 0xF020,
 
@@ -141,7 +143,7 @@
         /// These three fill the highest ushort values; NOTHNG at 0xFFFF is the maximum a ushort can
         /// hold, so nothing fits above it.
         /// </summary>
-        UNDOTEXT = 0XFFFD,
+        UNDOTEXT = 0xFFFD,
         EMPTY = 0xFFFE,
         NOTHNG = 0xFFFF
     }
